LongitudeIdentifier promises more than it delivers. It offers IsMultiFile, GuidCollection and ContainsGuid for documents made up of several files, but an instance can only ever hold one identifier, so IsMultiFile is always false and the other files can never be matched.

Please let callers build one from several strings through LongitudeIdentifier.FromStrings. Values are trimmed, blanks and repeats ignored, order kept; a null sequence or one without a usable value is rejected with an argument exception. Guid gives the first identifier, ContainsGuid matches any, and ToString joins them with semicolons. Identifiers made with FromString must behave exactly as today.

The class describes a document that may consist of several files, but its state does not allow it. There is one string field, m_DocumentIdentifier, and the private constructor takes one string. GuidCollection wraps that single value in a fresh one-element array, and IsMultiFile asks whether the count of that collection is above one. The count is always exactly one, so the answer is always false, whatever the caller does.

ContainsGuid has the same limit in a less obvious form. Its summary speaks of checking for a certain identifier in this file, but the body compares the argument with the one stored string. For a document with two files, the second identifier has nowhere to live, so a lookup by it can only fail. EnhancedItem relies on ContainsGuid to answer its own question about a longitude id, so such a miss would travel up to whoever asks the item.

The cause is the representation, so that is what I change. The field becomes a readonly array, m_DocumentIdentifiers, and the constructor takes an array. Every member then reads from the same array: GuidCollection wraps it, IsMultiFile looks at its length, ContainsGuid searches it and Guid returns its first element. That makes the existing public members mean what their names say, without changing any of their signatures.

The tempting alternative is to teach FromString to split its argument on a separator. I reject that because SharePointItemState passes it raw values, and I cannot rule out that one of them contains whatever character I would pick. Today such a value is kept whole, and Guid and ToString give it back unchanged. Splitting it would silently turn one identifier into two. A separate factory, FromStrings, takes a sequence whose boundaries the caller already knows, so nothing has to be guessed.

Take two files with identifiers "A1" and "B2". Under the present lines the best a caller can do is FromString("A1;B2"), which gives a Guid of "A1;B2", a GuidCollection with one entry, IsMultiFile false, and ContainsGuid("B2") false, because the whole text is compared. That call gives the same answers afterwards, since FromString still stores its argument as one element.

With the new factory, passing "A1", " b2 ", "a1" and an empty string leaves two entries, "A1" and "b2". Guid is "A1", IsMultiFile is true, ContainsGuid("B2") is true, and ToString gives "A1;b2". The padded value is trimmed, the empty one disappears, and "a1" is dropped because it equals "A1" when case is ignored. The spelling that comes first is the one that is kept.

For the cleaning I use GetGuidFromStringInternal, whose summary already states the rule I want: it returns the trimmed string, and null, empty or whitespace-only input gives an empty string. FromStrings then only has to skip results of zero length. I do not go through the public GetGuidFromString, because that one probably logs an error for each blank, and a blank slot in a list of files is not an error as long as at least one usable value remains.

Deciding what counts as a repeat has to agree with ContainsGuid. If the two used different comparisons, an instance could hold two entries that ContainsGuid treats as the same, and IsMultiFile would report several files for what is really one. So I put the comparison into one private helper, ContainsIdentifier, and both use it. It keeps StringComparison.InvariantCultureIgnoreCase, and the comment about culture moves along with it. Switching to an ordinal comparison might be sensible, but it could change which single identifiers match, and that is a different question.

Null needs care, because FromString explicitly accepts it. Under the present lines FromString(null) gives a Guid of null, a ToString of null and a collection holding one null, and ContainsGuid(null) is true since String.Equals treats two nulls as equal. With the array the single element is null, the loop compares null with null, and the results are the same. That is why FromString wraps its argument explicitly and does no cleaning at all; a padded string also stays padded there.

ToString is where this could go wrong unnoticed. Joining the array in every case looks simpler, but String.Join turns a lone null element into an empty string, so FromString(null).ToString() would change from null to "". I therefore join only when IsMultiFile is true and otherwise return Guid. EnhancedItem writes ToString into its longitudeidentifier element and LongitudeDataAccess uses it as well, so the text for a single identifier has to stay exactly as it is.

For several identifiers some text has to be chosen, and a semicolon is plain and readable. It is an output form only: nothing in this class splits it again, and an identifier that itself contains a semicolon would make the joined text ambiguous. Callers that need the parts should use GuidCollection, which keeps them apart. Whether the readers of that element can cope with a joined value has to be checked before a multi-file identifier is sent that way; until someone calls FromStrings, no such value arises.

Empty input is the remaining decision. An instance with no entries would leave Guid without a first element and would make the class describe a document with no file. So FromStrings throws ArgumentNullException for a null sequence and ArgumentException when nothing usable is left after cleaning. This is stricter than FromString, but the method is new, so no existing caller can be surprised, and Guid can index the array safely because both factories guarantee at least one element.

Immutability also deserves a check now that there is a collection inside. The constructor stores the array it is given without copying, which is safe because it is private and both factories hand over arrays they have just created. GuidCollection still returns a new ReadOnlyCollection on each read, so callers cannot alter the contents through it. SingleDocumentItem builds its document from Guid and thus receives the first file's identifier, which is why the parameter description asks for the main file first.

The tests should pin down both halves. For FromString: null, a padded value and a value with a semicolon each come back unchanged from Guid and ToString, with IsMultiFile false and one entry in the collection. For FromStrings: the mixed example above with its order and first spelling, a case-insensitive match on the second entry, ContainsGuid(null) false, a single usable value giving IsMultiFile false, and both exceptions, including a sequence that contains only blanks.

@@ -1,30 +1,75 @@
 using System;
 using RallaRen.Longitude.Logging;
 using RallaRen.Longitude.Logging.SharePoint;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RallaRen.LongitudePreviewServices.Search
 {
     /// <summary>
-    /// This class is used to encapsulate a unique RallaRen identifier
+    /// This class is used to encapsulate the identifier of a document.
+    /// A document made up of several files has one identifier for each file, any other document has exactly one.
     /// </summary>
     public class LongitudeIdentifier
     {
 
         private static readonly ILongitudeLog Logger = (new ASLogManager() as LogManager).GetLogger(typeof(LongitudeIdentifier));
 
-        private string m_DocumentIdentifier;
+        /// <summary>
+        /// Placed between the identifiers in the string representation of a multi file document
+        /// </summary>
+        private const string MultiFileSeparator = ";";
+
+        /// <summary>
+        /// Always holds at least one element. The element is null if FromString was given null.
+        /// </summary>
+        private readonly string[] m_DocumentIdentifiers;
 
         /// <summary>
         /// This private constructor prevents any one else from instantiating this class
         /// </summary>
-        /// <param name="longitudeIdString"></param>
-        private LongitudeIdentifier(string longitudeIdString)
-        {
-            m_DocumentIdentifier = longitudeIdString;
+        /// <param name="longitudeIdStrings">the identifiers, at least one</param>
+        private LongitudeIdentifier(string[] longitudeIdStrings)
+        {
+            m_DocumentIdentifiers = longitudeIdStrings;
         }
 
         #region Public static methods
+
+        /// <summary>
+        /// This method is used to obtain the LongitudeIdentifier object for a document made up of several files.
+        /// Values are trimmed, blank values and repeated identifiers are left out, and the order is kept.
+        /// </summary>
+        /// <param name="longitudeIdStrings">the string representations of the identifiers, the main file first</param>
+        /// <returns>an object that holds at least one identifier</returns>
+        /// <exception cref="ArgumentNullException">longitudeIdStrings is null</exception>
+        /// <exception cref="ArgumentException">longitudeIdStrings has no usable identifier</exception>
+        public static LongitudeIdentifier FromStrings(IEnumerable<string> longitudeIdStrings)
+        {
+            if (longitudeIdStrings == null)
+            {
+                throw new ArgumentNullException("longitudeIdStrings");
+            }
+
+            List<string> guids = new List<string>();
+            foreach (string longitudeIdString in longitudeIdStrings)
+            {
+                string guid = GetGuidFromStringInternal(longitudeIdString);
+                if (guid.Length > 0 && !ContainsIdentifier(guids, guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            if (guids.Count == 0)
+            {
+                throw new ArgumentException("At least one identifier is required.", "longitudeIdStrings");
+            }
+
+            string[] identifiers = guids.ToArray();
+            Logger.Debug("FromStrings", "longitudeIdStrings = " + String.Join(MultiFileSeparator, identifiers));
+            return new LongitudeIdentifier(identifiers);
+        }
 
         /// <summary>
         /// This method is used to obtain the LongitudeIdentifier object based on the string representation of the identifier
@@ -35,7 +80,7 @@
         {
             // Passing null is accepted.
             Logger.Debug("FromString", "longitudeIdString = " + longitudeIdString);
-            return new LongitudeIdentifier(longitudeIdString);
+            return new LongitudeIdentifier(new string[] { longitudeIdString });
         }
 
         #endregion
@@ -43,21 +88,21 @@
         #region Public properties
 
         /// <summary>
-        /// The unique identifier for the document
+        /// The unique identifier for the document. For a multi file document this is the first identifier.
         /// </summary>
         public string Guid
         {
-            get { return m_DocumentIdentifier; }
-        }
-
-        /// <summary>
-        /// The unique RallaRen identifier for the document.
+            get { return m_DocumentIdentifiers[0]; }
+        }
+
+        /// <summary>
+        /// The identifiers of all files that make up the document, in the order they were given.
         /// </summary>
         public ReadOnlyCollection<string> GuidCollection
         {
             get
             {
-                return new ReadOnlyCollection<string>(new string[]{m_DocumentIdentifier});
+                return new ReadOnlyCollection<string>(m_DocumentIdentifiers);
             }
         }
 
@@ -69,7 +114,7 @@
             get
             {
                 // Tests the number of identifiers held by this object.
-                return GuidCollection.Count > 1;
+                return m_DocumentIdentifiers.Length > 1;
             }
         }
 
@@ -80,9 +125,7 @@
         /// <returns></returns>
         public bool ContainsGuid(string g)
         {
-            // An ordinal-ignore-case comparison would not be affected by culture here, whereas
-            // this invariant-culture comparison is.
-            return String.Equals(m_DocumentIdentifier, g, StringComparison.InvariantCultureIgnoreCase);
+            return ContainsIdentifier(m_DocumentIdentifiers, g);
         }
 
         #endregion
@@ -90,16 +133,36 @@
         #region ToString
 
         /// <summary>
-        /// Overridden To String method will return the string representation of the longitude identifier
+        /// Overridden To String method will return the string representation of the longitude identifier.
+        /// The identifiers of a multi file document are separated by semicolons.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return m_DocumentIdentifier;
+            // A single identifier is returned as it is. It may be null, which String.Join would make empty.
+            return IsMultiFile ? String.Join(MultiFileSeparator, m_DocumentIdentifiers) : Guid;
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether an identifier is among the given ones, ignoring case.
+        /// </summary>
+        private static bool ContainsIdentifier(IEnumerable<string> guids, string g)
+        {
+            foreach (string guid in guids)
+            {
+                // An ordinal-ignore-case comparison would not be affected by culture here, whereas
+                // this invariant-culture comparison is.
+                if (String.Equals(guid, g, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the trimmed string. Null, empty or whitespace-only input gives an empty string.
